An anchor that is neither combined, horizontal nor vertical still offers the edit command in NLS mode. Choosing it opens the offset editor with both the horizontal and the vertical offset locked, so the user gets a window in which nothing can be changed. An anchor without an editable offset should not offer the edit command at all. Combined, horizontal and vertical anchors must keep their edit command and open the editor with the same axes enabled as today. The type's documentation should say which anchors can be edited.

The edit handler passes two flags to ShapeElementAnchorOffsetEditorController.Show, one per axis. The horizontal flag is true for AnchorViewModelCombined and AnchorViewModelHorizontal, the vertical flag for AnchorViewModelCombined and AnchorViewModelVertical. The comment above the call states the leftover case outright: any other subclass gets neither. So the present code knows about an anchor with no editable axis, and its answer is to open the editor anyway with both flags false.

The cause sits one step earlier. CreateActionCommands_NLS builds an ActionRibbonCommand around EditCommand_Executed and yields it for every anchor, without asking whether there is anything to edit. The knowledge about axes exists only inside the handler, as two type tests written straight into the argument list, so the place that decides what to offer never consults it. The class is public and abstract, so a further kind of anchor is an ordinary extension, and its author would inherit an edit command that leads nowhere.

Two concrete anchors show the difference. For an AnchorViewModelHorizontal the flags are true and false; the command is yielded today and the editor opens with the horizontal offset enabled, and the new lines give exactly the same. For a subclass outside the three known types the flags are false and false. Today the sequence still holds one edit command, and running it calls Show with false and false. With the new lines the sequence is empty, so Show is never reached from here.

I want the rule in one place, so I lift the two type tests out of the call into two properties, IsHorizontalOffsetEditable and IsVerticalOffsetEditable, and add IsAnyOffsetEditable, which is true when either of them is. The command creation asks the last one and the handler passes the first two. That way the decision to offer the command and the flags given to the editor cannot drift apart: if another type is later added to one axis, its edit command appears as well without a second list to maintain.

The obvious alternative is an early return in EditCommand_Executed when both flags are false. That removes the useless window but leaves a command that does nothing when chosen, which is arguably more confusing than a locked editor. Since the handler is private and the command created here is what leads to it, and since an object's type never changes during its lifetime, withholding the command is enough. A second check in the handler would only repeat a condition that already holds.

I also consider making the two axis properties virtual, so that each subclass declares its own axes. That is a tidier model in the long run, but it only pays off if the combined, horizontal and vertical classes all take part, and nothing in this problem requires touching them. I keep the type tests as they are and keep the properties private, so the class gains no new surface that others could start to depend on. Widening them later is easy.

On the calling side, AnchorViewModelCombined overrides CreateActionCommands_NLS and loops over the base result. A combined anchor has both axes editable, so that loop still receives the edit command. For other anchors an empty sequence is a normal result of an iterator, and a foreach over it simply does nothing. Whether whatever finally displays the commands copes well with an anchor that has none still has to be checked, though I expect it does.

PointerDrawingTool also takes the element data and the anchor data from an anchor, probably to open the same editor directly. That route does not pass through the command, so this change does not alter it, and it needs its own look if a new kind of anchor is ever introduced. I limit the promise in the comments accordingly: they speak of the edit command, not of every way to reach the editor.

A test should pin down the commands per type. A small subclass of AnchorViewModelBase that is none of the three known types should produce no command from the base implementation, while a horizontal and a vertical anchor should each still yield the edit command from it, and a combined anchor should still include it among its commands. The flags handed to Show are harder to assert because the call is static, so I would verify those by opening the editor once for each of the three types. The documentation moves along with the behaviour: the class remarks name the case without an editable offset, and the previously empty returns text says when the sequence is empty.

@@ -9,6 +9,10 @@
 namespace Phx.Components.UI.GksViews.Common.ViewModels.SingleShapeParts;
 
 /// <summary>Provides the Viewmodel interface for Anchor on a shape element.</summary>
+/// <remarks>
+/// The concrete type decides which offsets can be edited: a combined anchor has both, a horizontal or vertical
+/// anchor only its own axis. Any other anchor has no editable offset and therefore offers no edit command.
+/// </remarks>
 public abstract class AnchorViewModelBase : SingleShapePartViewModel, IGksShapeElementAnchorViewModel
 {
     #region protected ctor
@@ -51,12 +55,41 @@
 
     #endregion public properties
 
+    #region private properties
+
+    /// <summary>Gets a value indicating whether at least one offset of this anchor can be edited.</summary>
+    private bool IsAnyOffsetEditable
+    {
+        get { return IsHorizontalOffsetEditable || IsVerticalOffsetEditable; }
+    }
+
+    /// <summary>Gets a value indicating whether the horizontal offset of this anchor can be edited.</summary>
+    private bool IsHorizontalOffsetEditable
+    {
+        get { return this is AnchorViewModelCombined or AnchorViewModelHorizontal; }
+    }
+
+    /// <summary>Gets a value indicating whether the vertical offset of this anchor can be edited.</summary>
+    private bool IsVerticalOffsetEditable
+    {
+        get { return this is AnchorViewModelCombined or AnchorViewModelVertical; }
+    }
+
+    #endregion private properties
+
     #region internal methods
 
     /// <summary>Creates the action commands when in NLS mode.</summary>
-    /// <returns></returns>
+    /// <returns>The edit command, or an empty sequence if the anchor has no editable offset.</returns>
     protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_NLS()
     {
+        // Without an editable axis the offset editor would open with both offsets locked,
+        // so the command is not offered at all.
+        if (!IsAnyOffsetEditable)
+        {
+            yield break;
+        }
+
         var anchorCommand = new ActionRibbonCommand(EditCommand_Executed);
         ActionRibbonCommandInitializer.InitAsEditCommand(anchorCommand);
         yield return anchorCommand;
@@ -69,12 +102,12 @@
     /// <summary>Edit Anchor Command executed.</summary>
     private void EditCommand_Executed()
     {
-        // The two flags allow horizontal and vertical offset editing: a combined anchor enables
-        // both, a horizontal or vertical anchor only its own axis, and any other subclass neither.
+        // The two flags allow horizontal and vertical offset editing. At least one of them is set here,
+        // because the command is only created for an anchor with an editable offset.
         ShapeElementAnchorOffsetEditorController.Show(AdditionalShapeElementViewModel.ShapeElementDataViewModel,
                     ShapeElementAnchorViewModel,
-                    this is AnchorViewModelCombined or AnchorViewModelHorizontal,
-                    this is AnchorViewModelCombined or AnchorViewModelVertical);
+                    IsHorizontalOffsetEditable,
+                    IsVerticalOffsetEditable);
     }
 
     #endregion private methods
